Both controls-screen tests open the key-binding screen and select the jump row with the same hand-typed run of presses: C, four Downs, Enter. Only one of the two copies explains what that run does. If the screen's layout changes, both copies must be found and fixed alike. The jump row should be reached in one place that carries the explanation, and both tests should keep exactly the checks they make today.

The two tests at the end of the class, ControlsScreenBindsAKeyAndEscapeSavesIt and ControlsScreenRefusesArrowsAndTakenKeysAndRResets, both start by calling OpenControls. Each then presses Keys.C, Keys.Down four times and Keys.Enter. That run puts the screen into the state where the next key pressed is bound to the jump row. The first test explains this in a comment: "After C, four Downs and Enter select the jump row, and the next key pressed is bound to it." The second test repeats the presses with no comment. These six presses are navigation that depends on the screen's layout. If a row is added above jump, or C stops being the key that enters binding mode, both tests break and both have to be found and changed the same way. A reader of the second test also has to work out from the first test what the presses mean.

The class already uses small private helpers for navigation. OpenOptions holds the Down, Down, Enter that reach the options screen, and OpenControls builds on it with one more Down and Enter. A helper that builds on OpenControls and ends with the jump row waiting for a key fits that pattern. I will name it SelectJumpRow and move the explanatory comment into it, so the meaning lives next to the presses. I keep the four Down presses written out rather than looping, because OpenOptions and the tutorial test spell their presses out the same way. I also leave the return type void. Neither test uses the screen object after navigating; the second test checks the top screen later through m_game.Top.

The two call sites then shrink to a single call. In the first test, the call is followed by m_game.Press(Keys.J) and the existing assertion that KeyBindings.Keys[(int)TextureKey.JUMP] equals Keys.J. In the second test, the call is followed by the Up, W and J presses with their assertions. The comment above the first test's presses would be stale if it stayed there, so it moves into the helper and is reworded to match.

Behaviour does not change, because the key sequence sent to the harness is identical. Today the first test sends C, Down, Down, Down, Down, Enter, J, and the jump binding reads Keys.J. With the helper it sends the same seven keys in the same order and gets the same Keys.J. The second test today sends C, four Downs and Enter, then Up, and the binding stays Keys.Space. It sends exactly that through the helper too. Every assertion stays: the Escape-then-R reset to Space, the restart check, the icon path ending in "key_J", and the type checks on m_game.Top. Nothing is loosened.

Edge cases are few, since this is pure test code. The constructor and Dispose still clear the saved file and restart, so calling the helper at the start of each test begins from default bindings, as the inline presses did. No other test uses this navigation, so nothing else in the class needs to change.

@@ -65,6 +65,19 @@
         return Assert.IsType<KeyboardControlsScreen>(m_game.Top);
     }
 
+    // Opens the controls screen and selects the jump row: after C, four Downs and Enter the next
+    // key pressed is bound to it.
+    private void SelectJumpRow()
+    {
+        OpenControls();
+        m_game.Press(Keys.C);
+        m_game.Press(Keys.Down);
+        m_game.Press(Keys.Down);
+        m_game.Press(Keys.Down);
+        m_game.Press(Keys.Down);
+        m_game.Press(Keys.Enter);
+    }
+
     private static string Text(OptionsMenuScreen a_options, int a_entry)
     {
         return ((MenuEntryText)GameHarness.Entries(a_options)[a_entry]).Text;
@@ -128,15 +141,7 @@
     [Fact]
     public void ControlsScreenBindsAKeyAndEscapeSavesIt()
     {
-        OpenControls();
-        // After C, four Downs and Enter select the jump row, and the next key pressed is bound to
-        // it.
-        m_game.Press(Keys.C);
-        m_game.Press(Keys.Down);
-        m_game.Press(Keys.Down);
-        m_game.Press(Keys.Down);
-        m_game.Press(Keys.Down);
-        m_game.Press(Keys.Enter);
+        SelectJumpRow();
         m_game.Press(Keys.J);
 
         Assert.Equal(Keys.J, KeyBindings.Keys[(int)TextureKey.JUMP]);
@@ -153,13 +158,7 @@
     [Fact]
     public void ControlsScreenRefusesArrowsAndTakenKeysAndRResets()
     {
-        OpenControls();
-        m_game.Press(Keys.C);
-        m_game.Press(Keys.Down);
-        m_game.Press(Keys.Down);
-        m_game.Press(Keys.Down);
-        m_game.Press(Keys.Down);
-        m_game.Press(Keys.Enter);
+        SelectJumpRow();
 
         // Up and W both leave Space in place. Only J is taken.
         m_game.Press(Keys.Up);
